The connection hooks each carry their own copy of the same exception handling. Three of them build a warning with the same "CharacterData: …" shape by hand, two swallow the failure, and the client-side hooks both spell out the same role test. The rule that a failure in our code must never stop the game's method is therefore kept five times over, and one careless change could break it in a single hook.

Please have that rule and the client test each stated once. Behaviour must stay as it is: same warning texts, same silent hooks, same order of calls.

Every hook here has the same outer shape: a try around a few lines, then a catch that keeps the exception away from the game. What differs between hooks is small, namely which side gets called and whether a failure is logged. The repeated part is the safety rule itself, and that is the part I least want to maintain in five copies.

There are two flavours of catch. Connection setup, sending peer info and shutdown catch an Exception and pass Plugin.Warn a string made of "CharacterData: ", a stage name, ": " and the exception's message. Receiving peer info and destroying the network object use a bare catch with a "nothing" comment. The stages are "connection setup", "introduction" and "server stop", and they are the only variable part of the warning apart from the message.

The second repetition is the condition __instance != null && !__instance.IsServer(), which appears word for word in the peer info hook and the send peer info hook. It means "we are a client", but a reader has to work that out each time, including the detail that a missing instance counts as not being a client.

I want one small internal static class, CdHookGuard, holding a Run method that takes a stage and an Action, a RunSilently method for the two quiet hooks, and an IsClient test. RunSilently simply calls Run with a null stage, and Run skips the warning when the stage is null. That leaves a single try and a single catch, so the rule has one place to live, while the call in each hook still says plainly whether it warns.

I considered going further, with one method that takes the role as well and decides whether to run the body. I decide against it because the hooks do not all ask the same question: the destroy hook deliberately has no role check, and connection setup picks between two sides. Only the client test is written out twice, so only that gets a name. The shutdown hook keeps its own server condition, since a helper with one caller would save nothing. A Harmony finalizer is another way to contain exceptions, but it would also see exceptions from the game's own method, which is a different behaviour from what these hooks promise.

The role test has to stay inside the guarded body. Today IsServer is called within the try, so if it throws, the hook absorbs that too. If I evaluated IsClient first and only then entered Run, an exception from it would escape into the game. Writing the condition inside the lambda keeps that protection. IsClient takes a ZNet parameter rather than a plain object, so the null comparison resolves to the same operator as it does now, which matters because ZNet is probably a Unity object with its own equality.

Take a concrete case. On a client, suppose CdClient.SendHello throws an exception whose message is "stream closed". Under the present lines the catch in the send peer info hook warns with "CharacterData: introduction: stream closed" and the prefix returns normally. Under the new lines the lambda throws, Run catches it with the stage "introduction", and the same pieces are joined into the identical string. The prefix again returns normally.

For the quiet case, suppose CdClient.NoteAdmitted throws with that same message. Now the bare catch discards it and nothing is logged. Afterwards RunSilently passes null as the stage, Run catches the exception, finds no stage and does nothing. A null __instance gives the same result before and after in both client hooks: the condition is false, so neither NoteAdmitted nor SendHello is called.

The destroy hook needs a little care. It calls CdClient.Reset and then CdServer.ResetWorld in one try, so a failure in the first skips the second. It would be tempting to guard each call separately, and that may even be nicer, but it would change what happens after a failure. I keep both calls in one body so the order and the skipping stay exactly as they are.

Harmony binds patch methods through the attributes, the method names and the parameter names such as __instance, peer and rpc, so none of those may move. Only the bodies change. The guard class carries no HarmonyPatch attribute, so attribute-based patching should pass it by. The lambdas capture ordinary value parameters, not ref or out ones, so capturing is legal. The small allocation for each call does not matter at connection events, which are rare. No new import is needed, because Action comes from System, which this code already relies on for Exception.

The header comment says that each hook catches its own exceptions. That stops being true once the catch is shared, so I reword that sentence to point at the guard while keeping the statement that some hooks log and others stay silent. The comments inside the bodies still describe what happens and can remain.

A test should pin down the guard directly: a body that throws with a stage does not propagate and produces the exact warning text, a throwing body run silently produces no warning, and a body that succeeds runs once. IsClient should be false for a null instance and for a server, and true for a client. It would also be worth checking that a throwing Reset still leaves ResetWorld uncalled, since that is the easiest behaviour to alter by accident later. The patch classes are probably reached only through Harmony, so I expect nothing else to need changing.

@@ -3,20 +3,51 @@
  * CharacterData client or server side, chosen by whether this instance is the server. A new
  * connection is set up for one side. On a client, sending its own peer info first sends the hello,
  * and receiving peer info marks it as admitted. Destroying the network object resets both sides,
- * and a server shutdown flushes first. Each hook catches its own exceptions, so a failure never
- * stops the game's method; some log a warning, others stay silent.
+ * and a server shutdown flushes first. Every hook runs its body through CdHookGuard, so a failure
+ * never stops the game's method; some log a warning, others stay silent.
  */
 using System;
 using HarmonyLib;
 
 namespace UltimateQOL
 {
+    // Runs the body of every hook in this file, so an exception never reaches the game's method.
+    internal static class CdHookGuard
+    {
+        // A failure is logged as a warning that names the stage.
+        internal static void Run(string stage, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                // Without a stage the failure stays silent.
+                if (stage != null)
+                    Plugin.Warn("CharacterData: " + stage + ": " + ex.Message);
+            }
+        }
+
+        // For the hooks that swallow a failure without a warning.
+        internal static void RunSilently(Action body)
+        {
+            Run(null, body);
+        }
+
+        // A null instance has no role, so it does not count as a client.
+        internal static bool IsClient(ZNet net)
+        {
+            return net != null && !net.IsServer();
+        }
+    }
+
     [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
     internal static class CdConnectionPatch
     {
         private static void Postfix(ZNet __instance, ZNetPeer peer)
         {
-            try
+            CdHookGuard.Run("connection setup", () =>
             {
                 // A null instance or peer means there is nothing to set up, so the hook returns
                 // before choosing a side.
@@ -29,11 +60,7 @@
                     CdServer.OnServerConnection(peer);
                 else
                     CdClient.OnClientConnection(peer);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Warn("CharacterData: connection setup: " + ex.Message);
-            }
+            });
         }
     }
 
@@ -44,12 +71,11 @@
         // Runs before the peer info is read.
         private static void Prefix(ZNet __instance)
         {
-            try
+            CdHookGuard.RunSilently(() =>
             {
-                if (__instance != null && !__instance.IsServer())
+                if (CdHookGuard.IsClient(__instance))
                     CdClient.NoteAdmitted();
-            }
-            catch { /* nothing */ }
+            });
         }
     }
 
@@ -59,15 +85,11 @@
         // A client sends its hello just before its own peer info goes out.
         private static void Prefix(ZNet __instance, ZRpc rpc)
         {
-            try
+            CdHookGuard.Run("introduction", () =>
             {
-                if (__instance != null && !__instance.IsServer())
+                if (CdHookGuard.IsClient(__instance))
                     CdClient.SendHello(rpc);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Warn("CharacterData: introduction: " + ex.Message);
-            }
+            });
         }
     }
 
@@ -76,14 +98,13 @@
     {
         private static void Prefix()
         {
-            try
+            CdHookGuard.RunSilently(() =>
             {
                 // Both sides are reset here without any role check, unlike the other hooks in this
                 // file.
                 CdClient.Reset();
                 CdServer.ResetWorld();
-            }
-            catch { /* nothing */ }
+            });
         }
     }
 
@@ -93,16 +114,12 @@
     {
         private static void Prefix(ZNet __instance)
         {
-            try
+            CdHookGuard.Run("server stop", () =>
             {
                 // A client shutdown does nothing here; only the server flushes.
                 if (__instance != null && __instance.IsServer())
                     CdServer.ShutdownFlush();
-            }
-            catch (Exception ex)
-            {
-                Plugin.Warn("CharacterData: server stop: " + ex.Message);
-            }
+            });
         }
     }
 }
